The load-line curve and table always follow whatever order the calculation points come in. When the points arrive out of load order, for example 100%, 75%, 50%, 25% or mixed, the load–COP curve is drawn in that order. It can then run backwards or zigzag, and the table rows do not line up with the chart. Add an option on the load line to put its points in ascending or descending load order. The curve and the table rows should follow that same order. When the option is not set, everything stays in the given order, exactly as today.

Both derived collections on the load line are built by walking `pLVValueObjectDtos` in its given order. `dataPoints` turns each item into a `DataSeries` with `XValue = NumberOpt.ParseDecimalF(item.Load)` and the rounded COP as `YValue`, and skips items whose COP is null. `pLVs` feeds each item through `ToPLVData` and drops the nulls that come back. Neither getter looks at the load values when deciding order, so the sequence of points on the chart is the sequence of the incoming DTOs.

That matters because a chart series is usually drawn by joining consecutive points. Take four points with loads "25", "50", "100", "75" and COPs 4.1, 3.9, 3.2, 3.5. Today `dataPoints` yields (25, 4.1), (50, 3.9), (100, 3.2), (75, 3.5). The last segment runs from 100 back to 75, so the curve folds over itself. The table built from `pLVs` shows the rows in that same jumbled order. Nothing in the load-line model lets a caller ask for a tidy order short of reordering `pLVValueObjectDtos` itself. That would mutate the stored calculation result, and it would have to be repeated everywhere the load line is shown.

I want the ordering to be a setting on the load line. Both getters then honour it in one place. For the setting's type, `System.ComponentModel.ListSortDirection` already expresses ascending and descending. Making it nullable gives me a third state, "as given", which must stay the default so existing load lines behave exactly as they do now. A pair of booleans would allow a meaningless combination, and a new enum would duplicate what the standard library already has. The property sits next to `pLVValueObjectDtos` and is named `LoadOrder`.

The ordering logic goes into one private helper that both getters iterate instead of `pLVValueObjectDtos`. When `LoadOrder` is null the helper returns the list itself, so the loops see exactly the same items in the same order as before. When an order is set, it sorts with LINQ's `OrderBy` or `OrderByDescending`. The key is `NumberOpt.ParseDecimalF(item.Load)`, the same expression the curve already uses for `XValue`, so the sort agrees with the x-axis by construction. I use LINQ rather than `List.Sort` because the key's exact type doesn't matter to `OrderBy` as long as it is comparable, and `pLVValueObjectDtos` is only an `IList`, which has no in-place sort anyway. This needs `using System.Linq;` and `using System.ComponentModel;`.

Null entries in the list need a decision. `pLVs` already skips them, because `ToPLVData` returns null for them. `dataPoints` reads `item.COP` directly, so it would probably throw on a null entry today. A sorted sequence has to read `item.Load` to compute the key, so nulls must be filtered out before ordering, or the sort itself would fail. Filtering them only on the sorted path keeps the unsorted path untouched. On the sorted path the table result is unchanged, since those rows were dropped anyway, and the curve simply has no point for them. Filtering affects only callers who opt in.

`OrderBy` is a stable sort, so two points with the same parsed load keep their original relative order. That keeps repeated reads deterministic. A load that does not parse is sorted by whatever `ParseDecimalF` returns for it, probably zero. Such a point likely ends up at the low end, which matches where the curve already plots it. The helper is only called inside the existing `pLVValueObjectDtos != null` checks, so it never sees a null list. The "Empty, not null" comment on `dataPoints` stays true.

With `LoadOrder` set to ascending, the example above gives (25, 4.1), (50, 3.9), (75, 3.5), (100, 3.2). `pLVs` lists the 25, 50, 75 and 100 rows in that order. With descending, both reverse to 100, 75, 50, 25. With `LoadOrder` left null, both collections are exactly today's: 25, 50, 100, 75. The COP filter in `dataPoints` still applies after ordering, so the curve can still have fewer points than the table. The two stay in the same relative order.

The comment in `pLVs` about rebuilding and skipping nulls needs a small amendment. With ordering enabled, null entries are dropped before `ToPLVData` is reached, and rows follow `LoadOrder`. The `dataPoints` comments about reuse of the same list instance and about missing COPs remain accurate, because the list is still cleared and refilled in place on every read.

Nothing outside the class has to change. `MachineViewResultData` keeps a plain `IList<LoadLineData>` and constructs load lines as before, and the new property defaults to null, so it sees no difference. Saved project data that serialises this model would gain an optional property. If it is absent, the load line falls back to the given order, so older data loads with today's behaviour.

A test should pin down four things. With `LoadOrder` unset, `dataPoints` and `pLVs` reproduce the input order exactly. Ascending and descending produce sorted x-values for the example loads. Equal loads keep their input order. A null entry in `pLVValueObjectDtos` is skipped without an exception when an order is set. It is also worth asserting that a point without a COP is still missing from `dataPoints` but present in `pLVs`, in the sorted position.

@@ -3,6 +3,8 @@
 using AirCooledProductSelectSystem.Utility;
 using ALRITRA.Dtos;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace AirCooledProductSelectSystem.Models.Project.MachineView
 {
@@ -75,6 +77,11 @@
         /// </summary>
         public IList<PLVValueObjectDto> pLVValueObjectDtos { get; set; }
 
+        /// <summary>
+        /// 计算点按负荷排序方式：为空时保持原顺序
+        /// </summary>
+        public ListSortDirection? LoadOrder { get; set; }
+
         private IList<DataSeries> _dataPoints = new List<DataSeries>();
 
         /// <summary>
@@ -89,7 +96,8 @@
                 _dataPoints.Clear();
                 if (pLVValueObjectDtos != null)
                 {
-                    foreach (var item in pLVValueObjectDtos)
+                    // Points follow LoadOrder when it is set, otherwise the given order.
+                    foreach (var item in GetOrderedDtos())
                     {
                         // Points without a COP are left out, so the curve can have fewer points
                         // than the table rows.
@@ -118,11 +126,12 @@
             get
             {
                 // Rebuilt into the same list instance on each read. Null entries are skipped
-                // because ToPLVData returns null for them.
+                // because ToPLVData returns null for them (or are dropped before it when
+                // LoadOrder is set). Rows follow the same order as dataPoints.
                 _pLVs.Clear();
                 if (pLVValueObjectDtos != null)
                 {
-                    foreach (var item in pLVValueObjectDtos)
+                    foreach (var item in GetOrderedDtos())
                     {
                         PLVData plVData = ToPLVData(item);
                         if (plVData != null)
@@ -134,5 +143,25 @@
                 return _pLVs;
             }
         }
+
+        /// <summary>
+        /// 按负荷排序设定返回计算点；未设定排序时按原顺序返回
+        /// </summary>
+        private IEnumerable<PLVValueObjectDto> GetOrderedDtos()
+        {
+            // Callers check pLVValueObjectDtos for null before calling.
+            if (LoadOrder == null)
+            {
+                return pLVValueObjectDtos;
+            }
+            // Null entries carry no load to sort by, so they are left out of an ordered
+            // sequence. OrderBy is stable: points with the same load keep their given order.
+            IEnumerable<PLVValueObjectDto> rows = pLVValueObjectDtos.Where(item => item != null);
+            if (LoadOrder == ListSortDirection.Descending)
+            {
+                return rows.OrderByDescending(item => NumberOpt.ParseDecimalF(item.Load));
+            }
+            return rows.OrderBy(item => NumberOpt.ParseDecimalF(item.Load));
+        }
     }
 }
